When the search server drops the connection while a POST body is being sent, the caller gets a raw I/O or web exception instead of the one thrown when the request stream cannot be opened. Failures while sending or completing the body should be reported in the same way as failures to open the stream, and a half-sent request should not keep its connection.

In the POST method, the try block only opens the request stream. The body is written and the stream closed in the finally block. In C#, an exception raised inside a finally block is never offered to the catch clauses of the same try statement, so anything thrown by `Write` or `Close` skips the handlers sitting just above it. Those handlers exist to turn transport failures into the types callers expect, for example replacing an exception that wraps a `SocketException` with a `SocketException`. They cover the connect phase but not the sending phase.

Take a large query where the server resets the connection halfway through the body. `Write` typically throws an `IOException` whose inner exception is a `SocketException`. Under the present lines that `IOException` leaves the method as it is, and a caller catching `SocketException` misses it. With the write inside the try, `catch (Exception e)` receives it, the inner type matches, and the caller gets a `SocketException`. It is created without arguments, so the reset code is not guaranteed to survive, but wrapped connect failures already behave that way. If the exception does not directly wrap a `SocketException`, it falls through to the rest of that handler, which probably sorts out timeouts and wraps whatever remains.

The direct solution is to put `Write` and `Close` right after `GetRequestStream`. Wrapping the finally body in a second try with its own catches would duplicate the classification and let the two copies drift apart. `Close` belongs in the try as well, because completing the body can also fail on the network, and it still has to run before the response is requested.

That leaves cleanup. I do not want a plain `Close` in the finally block: `ContentLength` is set up front, and closing a request stream that has received fewer bytes than announced can itself throw, which would replace the useful exception. Aborting the request releases the connection without that risk. A `bodySent` flag, set only after `Close` returns, decides whether this is needed. If opening the stream fails, `requestStream` is still null and no abort happens, so that path behaves as it does today. On success, with the body `q=solr`, the same six bytes are written, the stream is closed, the flag is true and the finally block does nothing.

A test should use a local listener that accepts the connection, reads a little and resets it while a body of several megabytes is being posted, and should assert that no bare `IOException` escapes. The body has to be large, because a small one may fit in the socket buffers and only fail later, when the response is read. A second case should check that an ordinary POST arrives complete, and a third that a refused connection still gives a `SocketException`. Callers that catch `IOException` or `WebException` specifically for a broken send would notice the difference, so that still has to be checked.

@@ -127,12 +127,21 @@
             myRequest.Timeout = timeout + 1000;
 
             Stream requestStream = null;
+            bool bodySent = false;
             try
             {
                 // Opening the request stream is where connection errors surface, before any body
                 // bytes are sent.
                 requestStream = myRequest.GetRequestStream();
 
+                // The body is sent inside the try so that a connection lost while writing is
+                // handled by the same catch blocks as a failure to connect.
+                requestStream.Write(data, 0, data.Length);
+                // Closing the stream completes the body and must happen before GetResponse is
+                // called.
+                requestStream.Close();
+                bodySent = true;
+
             }
             catch (SocketException)
             {
@@ -142,7 +151,9 @@
             catch (Exception e)
             {
                 // A SocketException wrapped as the inner exception is replaced by a new
-                // parameterless SocketException, so callers catch a single socket type.
+                // parameterless SocketException, so callers catch a single socket type. A write
+                // that the server cuts off can arrive this way too, as an IOException around the
+                // SocketException.
                 if (e.InnerException != null &&
                     e.InnerException.GetType() == typeof(SocketException))
                     throw new SocketException();
@@ -167,14 +178,12 @@
             }
             finally
             {
-                // The body is written in finally, but only when the stream was obtained; on any
-                // failure above the exception propagates and nothing is written.
-                if (requestStream != null)
-                {
-                    requestStream.Write(data, 0, data.Length);
-                    // Closing the stream completes the body and must happen before GetResponse is
-                    // called.
-                    requestStream.Close();
+                // A request whose body was not completed cannot be used any more, so it is aborted
+                // to release the connection. Closing the stream here instead could throw and hide
+                // the exception raised above.
+                if (requestStream != null && !bodySent)
+                {
+                    myRequest.Abort();
                 }
             }
 
